Once someone narrows the start and end KP of a barge track export, the only way back to the whole route is retyping both values from memory. Offer a single action that restores the full route range, available only when the range differs from it.

The view model holds startingKp and endingKp as plain lengths, and the fields next to them include no command that acts on the range. Once a user has changed either KP, nothing here takes them back to the full route: they have to know both end stations and enter them again. A station rarely falls on a round number, so a retyped value can easily stop slightly short of the real end, and the exported track would then probably lose a little at that end.

I want a ResetKpRangeCommand that reads StationAtStartOfRoute and StationAtEndOfRoute from layback.LaybackGuidance and assigns them to StartingKp and EndingKp. Reading the guidance at the moment of use avoids keeping a second copy of the original range. I go through the properties rather than the backing fields because their setters probably refresh the waypoints and notify the bindings already, and repeating that sequence here would give it one more place to drift. The cost is probably two refreshes when both ends have moved, which seems acceptable for an occasional click. Assigning the start first also means the intermediate range runs from the route start to the user's old end, which should still be a sensible range.

Take a route running from 0 to 12 km with the range narrowed to 3 and 5 km. Today the range stays at 3 to 5 until both numbers are typed in again. With the command, one execution gives 0 and 12, after which the command is disabled because neither end differs. If only the end was moved, to 5 km, the command is still enabled, since the check joins the two comparisons with an or.

The command does nothing for users until the dialog's view binds a button to it, so that binding still has to be made. A test should pin that the command is disabled at the full range, enabled when either end alone differs, and that executing it restores both stations exactly. MidOrdinate is a separate setting and the reset leaves it alone.

@@ -62,6 +62,7 @@
         private RelayCommand exportToDeviceCommand;
         private ICommand createSurveyLineCommand;
         private ICommand exportToFileCommand;
+        private ICommand resetKpRangeCommand;
         /// <summary>
         /// Command parameters for ExportToFileCommand; each one selects the file name prefix,
         /// extension, formatter and enablement rule.
@@ -188,6 +189,29 @@
                 this.UpdateExportNodes();
                 this.NotifyOfPropertyChange("EndingKp");
                 this.NotifyOfPropertyChange("NumberOfWaypoints");
+            }
+        }
+
+        /// <summary>
+        /// Restores the KP range to the whole guidance route; disabled while the range already matches it.
+        /// </summary>
+        public ICommand ResetKpRangeCommand
+        {
+            get
+            {
+                if (this.resetKpRangeCommand == null)
+                {
+                    this.resetKpRangeCommand = new RelayCommand(
+                        param =>
+                        {
+                            this.StartingKp = this.layback.LaybackGuidance.StationAtStartOfRoute;
+                            this.EndingKp = this.layback.LaybackGuidance.StationAtEndOfRoute;
+                        },
+                        param => this.StartingKp != this.layback.LaybackGuidance.StationAtStartOfRoute
+                            || this.EndingKp != this.layback.LaybackGuidance.StationAtEndOfRoute);
+                }
+
+                return this.resetKpRangeCommand;
             }
         }
 
